The XML form of the dictionary always uses the element names "item", "key" and "value". A dictionary type built on this class for a document with its own vocabulary, such as form attributes, can neither write nor read entries under names that fit, short of redoing the XML handling. Let a derived class choose the names for the entry, its key and its value. Dictionaries that choose nothing must write and read exactly what they do today, and a type that switches to its own names must still read XML written under the standard ones.

The XML shape of an entry is fixed by string literals. The reading loop asks for "item", then "key", then "value", and the writing loop emits the same three. The names therefore sit in two places that must agree, and nothing outside those loops can influence them. The root is different: it comes from the XmlRoot attribute, which a derived class can declare for itself. So a specialised dictionary can rename its outer element but not anything inside it.

WriteXml is a public, non-virtual method, so a derived class that wants other names has to implement the serialization interface again and repeat the whole loop, including the calls to the key and value serializers. That is a lot of copied code for three words, and the copy would have to follow every later correction to the loops here. What is missing is a small point of variation, not a second implementation.

I want three protected virtual properties, ItemElementName, KeyElementName and ValueElementName, each returning today's literal by default. The literals become private constants, so the standard vocabulary is spelled once. Both loops then ask the properties. Settable public properties would be the obvious alternative, but they fit badly: the deserializer creates the instance before any caller could set them, and they would be state that the binary form would have to carry too. Names that belong to the type are known on both ends without being transmitted.

Constructor arguments have the same weakness, since XML deserialization goes through the parameterless constructor. An attribute on the class would work, but it needs reflection and a new type for something an override expresses in one line. Protected visibility also keeps the names away from ordinary users of the dictionary, who have no reason to ask for them.

Reading deserves more care than writing. These dictionaries carry form schemas between a client and a server, so a type that adopts its own names will probably meet XML that the other side still writes under the standard ones. I therefore let the reader accept the standard name as well as the chosen one at each position. A helper, ReadStartElement, checks with IsStartElement whether the standard name is there and otherwise demands the chosen name. The reverse does not hold: a reader still on the standard names cannot understand the new ones, so the receiving side has to be updated before the sending side.

Take a dictionary of strings with one entry, "width" mapped to "100". It writes an item element whose key element wraps a string element holding width and whose value element wraps one holding 100. With nothing overridden the properties return the same literals, so the output is the same. If a derived type returns "attribute", "name" and "content", that entry becomes an attribute element containing name and content, while the inner string elements still come from the serializers for the key and value types.

Now feed that second form back in. The present loop calls ReadStartElement("item") while the reader stands on attribute, and that throws an XmlException. Under the new lines the derived type finds no item there, asks for attribute, and goes on to name and content, so the entry arrives as "width" and "100". Given the standard form, the same derived type finds item, key and value and yields the same entry. The plain dictionary still rejects attribute, because both candidates are "item" for it.

Accepting two names cannot confuse key with value, even if a type swaps those two words, because the order within an entry is fixed and each position only compares its own pair. IsStartElement skips to the next content node, which ReadStartElement does anyway, so whitespace is treated as before. A missing element still ends in the exception from ReadStartElement, which names the chosen element. An invalid name from an override is left for the XmlWriter to deal with; that is a programming error in the derived class and I see no need for a separate check.

DictionaryList builds SerializableDictionary<string> rows, a form with one type argument that probably derives from this class; it keeps the standard names as long as it overrides nothing, though I should check that it has no members with the new names. Tests should pin the exact XML of a plain dictionary, a round trip through a type with its own three names, and that type reading a standard document. One more should confirm that a plain dictionary still throws on an unknown entry name. The class summary also needs adjusting, since it states the element names as fixed.

@@ -8,13 +8,18 @@
 namespace Allabex.Core.Collections
 {
     /// <summary>
-    /// A dictionary that serializes to XML (as "item" elements with a "key" and a "value") and in binary form,
+    /// A dictionary that serializes to XML (by default as "item" elements with a "key" and a "value") and in binary form,
     /// so that form schemas with their attribute sets travel between the client and the server.
+    /// A derived class can choose other element names; the default names are still accepted when reading.
     /// </summary>
     [Serializable]
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private const string DefaultItemElementName = "item";
+        private const string DefaultKeyElementName = "key";
+        private const string DefaultValueElementName = "value";
+
         public SerializableDictionary()
         {
         }
@@ -33,6 +38,30 @@
         }
 #endif
 
+        /// <summary>
+        /// Name of the XML element that holds one entry. Must be the same for every instance of a type.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return DefaultItemElementName; }
+        }
+
+        /// <summary>
+        /// Name of the XML element that holds the key of an entry. Must be the same for every instance of a type.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return DefaultKeyElementName; }
+        }
+
+        /// <summary>
+        /// Name of the XML element that holds the value of an entry. Must be the same for every instance of a type.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return DefaultValueElementName; }
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -50,11 +79,11 @@
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
+                ReadStartElement(reader, ItemElementName, DefaultItemElementName);
+                ReadStartElement(reader, KeyElementName, DefaultKeyElementName);
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                reader.ReadStartElement("value");
+                ReadStartElement(reader, ValueElementName, DefaultValueElementName);
                 var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 Add(key, value);
@@ -64,6 +93,12 @@
             reader.ReadEndElement();
         }
 
+        // Accepts the default name too, so that a type with its own names still reads XML written without them.
+        private static void ReadStartElement(XmlReader reader, string name, string defaultName)
+        {
+            reader.ReadStartElement(reader.IsStartElement(defaultName) ? defaultName : name);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
@@ -71,11 +106,11 @@
 
             foreach (var pair in this)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(ItemElementName);
+                writer.WriteStartElement(KeyElementName);
                 keySerializer.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 valueSerializer.Serialize(writer, pair.Value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
